When a call gives up waiting, by timing out in either the async or the blocking form, its reply can still arrive later. Today that late reply is treated as an ordinary incoming frame. If it carries an event method name, such as "SubmitCellOp", it can be applied as a peer event, so an add-in might replay its own operation or raise a spurious error. A late reply for a call that already gave up should be discarded quietly. Replies that arrive in time, and real events, must reach callers exactly as they do now. The memory kept for this must stay bounded.

Both call paths register a TaskCompletionSource in PendingReplies under _replyGate before sending. In the finally block they remove the entry by correlation id. ReadLoop looks up each incoming envelope's CorrelationId in that table. When it finds a waiter it completes it, and otherwise it dispatches on envelope.Method. The comment in CallAsync states the gap plainly: "On timeout, a reply that arrives later finds no entry and falls through to method-based dispatch." Nothing separates a reply that nobody is waiting for any more from an event that was never a reply.

This matters because the server probably echoes the request's method name on its replies. Take a call with CorrelationId "c-7" and Method "SubmitCellOp", given the 60-second timeout that the session code uses. Suppose the reply arrives after 75 seconds. Under the present lines WaitAsync has already thrown TimeoutException, and the finally has removed "c-7". ReadLoop finds no waiter and reaches the "SubmitCellOp" branch. If the payload reads as a CellEditOp, OnPeerOp fires with the add-in's own operation as though a peer had sent it. A late reply whose method is "Error" and that has Error set would likewise reach OnError. CallSync has the same problem after its TimeoutException.

The fix is for the connection to remember, for a while, the ids of calls that sent their request and then stopped waiting. A reply whose id matches one of them is consumed and dropped. I keep this in a second dictionary, _abandonedReplies, that maps each correlation id to the Environment.TickCount64 value at which the call gave up. It is guarded by the same _replyGate as PendingReplies. That one lock lets the ReadLoop lookup decide "waiter, abandoned, or neither" atomically against a caller that is finishing at the same moment.

The other obvious shape would be to leave the waiter in PendingReplies after a timeout, already cancelled, and let ReadLoop find it and call TrySetResult, which then does nothing. That reuses the existing table, but it breaks the contract the finally comment describes, where the entry goes on every exit path. It would also mix live waiters with dead ones in the table that FailAllPending snapshots. A separate table keyed to a timestamp makes expiry straightforward and leaves PendingReplies meaning exactly what its doc comment says.

The decision to remember an id belongs in one place shared by both call paths, so I factor the two finally blocks into a ReleaseWaiter helper. It still removes the PendingReplies entry unconditionally, as today, so the behaviour for a reused id stays as it is. It then records the id only when two things hold. First, a sent flag must be set, and that flag is set only after SendFrame returns. If SendFrame throws, for example because the pipe is broken or was never connected, the server never got a complete request and no reply will come. Second, tcs.Task must not be complete. A completed task means either the reply reached the caller or FailAllPending faulted it, and in neither case should a later frame be swallowed.

The races come out right because both sides take _replyGate. Suppose the reply lands after WaitAsync times out but before the finally runs. ReadLoop still finds the waiter and calls TrySetResult, ReleaseWaiter then sees IsCompleted, and nothing is recorded. Suppose instead the finally runs first. The waiter is gone and the id is recorded in the same critical section, so the reply finds it in the abandoned table. There is no window in which the reply sees neither entry. CallSync behaves the same: a TimeoutException leaves the task incomplete, and it is recorded. A faulted task makes Wait throw AggregateException, and then IsCompleted is true and nothing is recorded.

In ReadLoop the lookup becomes a small block under the lock. If there is no waiter, it tries to remove the id from _abandonedReplies and notes whether the removal happened. A waiter is still completed first. An envelope that matched an abandoned id is then skipped with continue, before any of the method branches. The removal consumes the entry, because one request gets one reply, and a second frame with the same id is unlikely to be a reply at all. It then goes through normal dispatch. The comment there gains the abandoned case, and the class header gets a sentence saying that a call which gives up after sending remembers its id.

Ids can be reused, since the PendingReplies doc notes that a reused id replaces the earlier waiter. So registration also clears any abandoned mark for that id. Otherwise a new call with an old id could still work, because ReadLoop checks the waiter first. But once that new call finished, a stale mark might eat an unrelated later frame. Clearing on registration keeps the mark tied to the call that actually gave up.

Memory must stay bounded. A server that has stopped answering could otherwise leave one entry per timed-out call for the life of the connection. PruneAbandoned drops entries older than AbandonedReplyRetentionMs, which I set to 300_000 milliseconds, five times the 60-second timeout callers pass. It then removes the oldest entries beyond MaxAbandonedReplies, 1024, ordering by the stored tick value. ReleaseWaiter inserts first and prunes afterwards, so the bound holds right after insertion. A reply later than the retention window is treated as it is today. That is an accepted trade-off, and the constant's doc comment says so.

Pruning only on insert would let a burst of timeouts linger once calls stop, so HeartbeatLoop also prunes under _replyGate after each ping. That loop already wakes every 15 seconds, so the extra work is a lock and a scan of a small table on a background thread. It never runs on the read loop. FailAllPending clears the table along with PendingReplies, since nothing more can arrive on a pipe that has failed or been disposed.

I also add an internal AbandonedReplyCount that reads the count under the lock. It sits beside the already-internal PendingReplies, so tests can observe the table without reflection.

Nothing else visible to callers changes. CallAsync and CallSync keep their signatures, their TimeoutException, AggregateException and ZallaVanProtocolException behaviour, and their message text. Events whose ids were never abandoned go through exactly the same branches. OnError texts and the heartbeat timings stay as they are, and the wire format is untouched.

One edge case remains. If the server ever sent a genuine event carrying the correlation id of a request this client abandoned, that one event would now be dropped. Request ids are probably unique per request, and events probably carry their own ids, so I accept this.

A test should register a call with a short timeout and let it time out. It should then feed a frame with that id and Method "SubmitCellOp" and assert that OnPeerOp does not fire and AbandonedReplyCount goes back to zero. A second frame with the same id and method should then dispatch normally. Further cases should cover a reply that arrives in time (delivered and not recorded), a SendFrame failure (not recorded), an id reused after abandonment (the new call gets its reply), pruning past the retention window and past 1024 entries, and FailAllPending clearing the table.

@@ -3,8 +3,10 @@
  * opens the pipe and starts two background tasks: a read loop that routes each frame to a waiting
  * caller by correlation id or else to an event callback, and a heartbeat loop that pings and
  * closes the pipe after silence. Calls register a completion source in the shared pending table
- * before sending and remove it on every exit path. A pipe failure or Dispose faults every pending
- * caller, and one write lock orders requests, pings and pongs on the stream.
+ * before sending and remove it on every exit path. A call that gives up after sending remembers
+ * its id for a while, so a late reply is discarded rather than taken for an event. A pipe failure
+ * or Dispose faults every pending caller, and one write lock orders requests, pings and pongs on
+ * the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,22 @@
     internal readonly Dictionary<string, TaskCompletionSource<ProtocolEnvelope>> PendingReplies = new();
     private readonly object _replyGate = new();
     /// <summary>
+    /// Correlation ids of calls that gave up after sending, with the Environment.TickCount64
+    /// milliseconds at which they gave up, guarded by _replyGate. A reply that arrives for one of
+    /// these is discarded instead of being dispatched as an event.
+    /// </summary>
+    private readonly Dictionary<string, long> _abandonedReplies = new();
+    /// <summary>
+    /// How long an abandoned id is remembered; a reply later than this is treated like any other
+    /// frame without a waiter.
+    /// </summary>
+    private const long AbandonedReplyRetentionMs = 300_000;
+    /// <summary>
+    /// Upper bound on remembered ids, so a server that stops replying cannot grow the table
+    /// without limit; the oldest entries go first.
+    /// </summary>
+    private const int MaxAbandonedReplies = 1024;
+    /// <summary>
     /// Environment.TickCount64 milliseconds at the last received frame or at connect, shared across
     /// threads through Volatile reads and writes.
     /// </summary>
@@ -69,6 +87,12 @@
 
     public bool IsConnected =>
         _pipe?.IsConnected == true && Volatile.Read(ref _disposed) == 0;
+
+    /// <summary>Number of abandoned ids currently remembered.</summary>
+    internal int AbandonedReplyCount
+    {
+        get { lock (_replyGate) return _abandonedReplies.Count; }
+    }
 
     /// <summary>
     /// Callbacks run synchronously on the read-loop thread, so a slow handler delays every later
@@ -122,12 +146,19 @@
             TaskCreationOptions.RunContinuationsAsynchronously);
         // Registering before sending ensures a fast reply finds its waiter and is not dispatched
         // as an event.
-        lock (_replyGate) PendingReplies[request.CorrelationId] = tcs;
+        lock (_replyGate)
+        {
+            PendingReplies[request.CorrelationId] = tcs;
+            // A reused id that was abandoned earlier now belongs to this call again.
+            _abandonedReplies.Remove(request.CorrelationId);
+        }
+        var sent = false;
         try
         {
             SendFrame(request);
-            // On timeout, a reply that arrives later finds no entry and falls through to
-            // method-based dispatch.
+            sent = true;
+            // On timeout, the id is remembered as abandoned, so a reply that arrives later is
+            // discarded rather than dispatched as an event.
             var reply = await tcs.Task.WaitAsync(timeout);
             if (reply.Error is { } err) throw new ZallaVanProtocolException(err);
             return reply;
@@ -136,7 +167,7 @@
         {
             // Runs on success, timeout and failure; FailAllPending may already have cleared the
             // entry.
-            lock (_replyGate) PendingReplies.Remove(request.CorrelationId);
+            ReleaseWaiter(request.CorrelationId, tcs, sent);
         }
     }
 
@@ -144,10 +175,16 @@
     {
         var tcs = new TaskCompletionSource<ProtocolEnvelope>(
             TaskCreationOptions.RunContinuationsAsynchronously);
-        lock (_replyGate) PendingReplies[request.CorrelationId] = tcs;
+        lock (_replyGate)
+        {
+            PendingReplies[request.CorrelationId] = tcs;
+            _abandonedReplies.Remove(request.CorrelationId);
+        }
+        var sent = false;
         try
         {
             SendFrame(request);
+            sent = true;
             // A faulted task, such as a lost pipe, makes Wait throw AggregateException rather than
             // the inner IOException.
             if (!tcs.Task.Wait(timeout))
@@ -159,7 +196,7 @@
         }
         finally
         {
-            lock (_replyGate) PendingReplies.Remove(request.CorrelationId);
+            ReleaseWaiter(request.CorrelationId, tcs, sent);
         }
     }
 
@@ -196,14 +233,21 @@
                     ?? throw new FrameException("empty envelope");
                 envelope.Validate();
                 TaskCompletionSource<ProtocolEnvelope>? waiter;
+                var abandoned = false;
                 // A waiting correlation id takes priority over the method name, so a reply is
-                // never treated as an event.
-                lock (_replyGate) PendingReplies.TryGetValue(envelope.CorrelationId, out waiter);
+                // never treated as an event; a reply for a call that already gave up is
+                // consumed here for the same reason.
+                lock (_replyGate)
+                {
+                    if (!PendingReplies.TryGetValue(envelope.CorrelationId, out waiter))
+                        abandoned = _abandonedReplies.Remove(envelope.CorrelationId);
+                }
                 if (waiter is not null)
                 {
                     waiter.TrySetResult(envelope);
                     continue;
                 }
+                if (abandoned) continue;
                 // Frames with no waiter, an unknown method or an unreadable payload are dropped.
                 if (envelope.Method == "SubmitCellOp" &&
                     envelope.ReadPayload<CellEditOp>() is { } op)
@@ -273,7 +317,51 @@
                 try { _pipe?.Dispose(); } catch { }
                 break;
             }
-        }
+            // Ids whose replies never came age out here even when no further call is made.
+            lock (_replyGate) PruneAbandoned(Environment.TickCount64);
+        }
+    }
+
+    /// <summary>
+    /// Removes a finished call's waiter and, when the request went out but neither a reply nor a
+    /// failure reached the waiter, remembers the id so the late reply is discarded.
+    /// </summary>
+    private void ReleaseWaiter(
+        string correlationId, TaskCompletionSource<ProtocolEnvelope> tcs, bool sent)
+    {
+        lock (_replyGate)
+        {
+            PendingReplies.Remove(correlationId);
+            // A completed task means the reply, or a pipe failure, already reached this caller.
+            if (!sent || tcs.Task.IsCompleted) return;
+            var now = Environment.TickCount64;
+            _abandonedReplies[correlationId] = now;
+            PruneAbandoned(now);
+        }
+    }
+
+    /// <summary>
+    /// Drops ids older than the retention window, then the oldest ones beyond the size bound.
+    /// Callers hold _replyGate.
+    /// </summary>
+    private void PruneAbandoned(long now)
+    {
+        if (_abandonedReplies.Count == 0) return;
+        var expired = _abandonedReplies
+            .Where(kv => now - kv.Value > AbandonedReplyRetentionMs)
+            .Select(kv => kv.Key)
+            .ToList();
+        foreach (var id in expired)
+            _abandonedReplies.Remove(id);
+        var excess = _abandonedReplies.Count - MaxAbandonedReplies;
+        if (excess <= 0) return;
+        var oldest = _abandonedReplies
+            .OrderBy(kv => kv.Value)
+            .Take(excess)
+            .Select(kv => kv.Key)
+            .ToList();
+        foreach (var id in oldest)
+            _abandonedReplies.Remove(id);
     }
 
     /// <summary>
@@ -287,6 +375,8 @@
         {
             abandoned = PendingReplies.Values.ToList();
             PendingReplies.Clear();
+            // No reply can arrive on a closed pipe, so remembered ids are no longer needed.
+            _abandonedReplies.Clear();
         }
         foreach (var tcs in abandoned)
             tcs.TrySetException(ex);
